Expansion of nested lists stops only when the last two accessors of a chain of five or more lead to the same key, value and real property type. Types that refer to each other in turn, such as a department with employees who each have a department, never meet that condition, so a binding consumer that follows every list can go on without end. Such chains should also end in an empty collection once they are five or more deep and reach the same types for the third time. Shorter chains, and deep chains that do not keep returning, must still give their columns.

GetItemProperties has a stop rule for chains that go round in circles. When there are more than four accessors, it takes the last and the second last, compares KeyType, RealPropertyType and ValueType, and returns an empty PropertyDescriptorCollection if all three agree. The comment gives the case it was written for: Parent repeated five times on a tree node. There every step leads to the same type, so comparing neighbours is enough.

The gap is that only neighbours are compared. A cycle through two or more types never puts the same type in two adjacent places. Take a chain Employees, Department, Employees, Department, Employees, where the real property types alternate between Employee and Department and the key and value types are the same throughout. At length five the comparison is Employee against Department, which differs, so the call goes on and describes Employee again. At length six it is Department against Employee, with the same outcome, and so on at any depth. A consumer that keeps expanding whatever it is offered has nothing here to stop it. How far a particular grid or designer really goes is its own affair, but this method is clearly meant to provide the stop.

I keep the neighbour comparison as it is and add a second condition beside it: the chain also counts as repeating when the types of its last accessor have already been reached by two accessors before the second last. In the example above, the fifth accessor leads to Employee, and the third and the first do too, so the result is empty. The fourth call, ending in Department, still gives Department's columns, because the depth threshold stays at more than four and shorter chains are not examined at all.

The obvious alternative is to look for a repeated block at the end of the chain, such as A B A B. I decide against it, because with three or more types that all refer to one another, a path can wander indefinitely without ever repeating a block back to back. Counting visits has no such hole: with a finite number of type combinations, a chain that grows long enough must reach one of them a third time. A plain depth limit would also end the expansion, but it would cut off deep chains that never revisit anything, and those are legitimate.

Allowing two earlier visits rather than one is a deliberate choice. With one, a chain such as A, B, C, D, A would become empty at length five although it has only just come back to its start. With two, a cycle of three types keeps its columns at length six, where the last type has one earlier visit, and becomes empty at length seven, where it has two. A five-step chain through five different types has no earlier match and goes on as before.

The casts need some care. Today only the last two accessors are cast to IExtendedPropertyDescriptor, the second last only in chains of five or more, and a different kind of descriptor in either place throws when it is cast. I leave that alone for both. Descriptors further up are not looked at today, so a chain with a foreign one there works, and it must not start to fail. For those I use a soft conversion and treat anything that is not extended as no match.

The visible consequence is that a caller who names a path by hand through the same types three times, five or more levels down, now gets no columns where it got some before. That is the wanted outcome, and it matches what the Parent chain already gets at that depth. The number of branches within the permitted depth can still be large for richly connected types; this bounds the depth, not the breadth.

Tests should pin the alternating chain at lengths four and five, with columns for the first and an empty collection for the second, and the three-type cycle at lengths six and seven. The self-referencing chain should still be empty at five, a chain of five distinct types should keep its columns, and a plain descriptor in the first position of a five-step chain should not cause an exception.

@@ -4,7 +4,8 @@
  * primitive collection gets one value column, a dictionary gets Key and Value, and anything else
  * gets the properties of its real property type. Those properties are built once and cached in the
  * type-to-properties table. Members of persistent value types are flattened into their own
- * properties, and design mode uses design-time descriptors instead of persistent ones.
+ * properties, and design mode uses design-time descriptors instead of persistent ones. A deep
+ * chain that keeps returning to the same types ends in an empty collection.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -24,6 +25,13 @@
 			private Hashtable _type2Properties;
 			private bool _designMode;
 
+			// Chains up to this length are expanded without looking for repetition.
+			private const int MaxUncheckedDepth=4;
+
+			// So many accessors before the second last may lead to the types of the last one
+			// until the chain counts as repeating.
+			private const int MaxEarlierVisits=2;
+
 			/// <summary>
 			/// Null arguments become typeof(object) and a new table, so the instance call never
 			/// reaches the empty root case.
@@ -59,16 +67,12 @@
 					// throws.
 					IExtendedPropertyDescriptor ipd=(IExtendedPropertyDescriptor) last;
 
-					// With five or more accessors, if the last two share key, value and real
-					// property type, the chain is taken as repeating itself and an empty
-					// collection ends the expansion. An example is
-					// Parent.Parent.Parent.Parent.Parent on a tree node.
-					if(listAccessors.Length>4){
-						PropertyDescriptor secondlast=listAccessors[listAccessors.Length-2];
-						IExtendedPropertyDescriptor ipd2=(IExtendedPropertyDescriptor) secondlast;
-						if(ipd.KeyType==ipd2.KeyType && ipd.RealPropertyType==ipd2.RealPropertyType && ipd.ValueType==ipd2.ValueType){
-							return new PropertyDescriptorCollection(new PropertyDescriptor[0]);
-						}
+					// With five or more accessors, a chain that repeats itself gets an empty
+					// collection, which ends the expansion. Examples are
+					// Parent.Parent.Parent.Parent.Parent on a tree node and
+					// Employees.Department.Employees.Department.Employees on a department.
+					if(listAccessors.Length>MaxUncheckedDepth && IsRepeatingChain(listAccessors,ipd)){
+						return new PropertyDescriptorCollection(new PropertyDescriptor[0]);
 					}
 
 					if(ipd.IsPrimitiveCollection){
@@ -147,6 +151,29 @@
 
 		 
 
+			/// <summary>
+			/// True if the last two accessors lead to the same types, or if the types of the last
+			/// one were already reached MaxEarlierVisits times further up the chain.
+			/// </summary>
+			private static bool IsRepeatingChain(PropertyDescriptor[] listAccessors,IExtendedPropertyDescriptor last){
+				if(HasSameTypes(last,(IExtendedPropertyDescriptor) listAccessors[listAccessors.Length-2])){
+					return true;
+				}
+				int visits=0;
+				for(int i=listAccessors.Length-3;i>=0;i--){
+					// Accessors this far up need not be extended ones; others never match.
+					IExtendedPropertyDescriptor earlier=listAccessors[i] as IExtendedPropertyDescriptor;
+					if(earlier!=null && HasSameTypes(last,earlier)){
+						visits++;
+					}
+				}
+				return visits>=MaxEarlierVisits;
+			}
+
+			private static bool HasSameTypes(IExtendedPropertyDescriptor a,IExtendedPropertyDescriptor b){
+				return a.KeyType==b.KeyType && a.RealPropertyType==b.RealPropertyType && a.ValueType==b.ValueType;
+			}
+
 			private static System.Collections.ArrayList GetPropertyDescriptors(System.Type t,bool DesignMode,IModifiable txnAllowsModification){
 				return GetPropertyDescriptors(t,null,DesignMode,txnAllowsModification);
 			}
